When the phone has no connection, the normal online login only says there is no internet access. The user must then work out that an offline login exists and press its button. Field staff are often out of coverage, so this is a common dead end. In that case, ask whether to log in offline with the user name and password already typed, and do so only if the user agrees. Ask only when both fields are filled and the device holds offline data. Otherwise keep today's message. The admin login stays as it is.

The screen has an online login and an offline login, and the two know nothing of each other. When the online one finds no network, its last branch sets reason to "No internet access. Please check your connection." and that is all. The thread then shows reason as a toast and the user is back at the same form, with everything typed and no hint that the other button could let them in.

That message is correct but unhelpful in the one situation the offline login exists for. The code already knows at that moment that the server is out of reach, and it can cheaply find out whether an offline database is on the device. So the natural place for the new behaviour is that branch, not the start of the login and not the offline handler.

I want a question rather than an automatic switch. An offline session is a different kind of session from an online one, and later screens probably behave differently in it. Someone who merely forgot to turn on mobile data would rather cancel, connect and try again. A dialog with "Log in offline" and "Cancel" leaves that decision with them, and its text still states that there is no connection, so nothing the toast said is lost.

For the offline login itself I do not want a second copy of the credential check. The handler attached to loginoffline already does that job, so agreeing to the question should act exactly like pressing that button. PerformClick on the button gives me that. The button is a local in OnCreate today; making it a field next to etUserName and etPassword lets a separate method reach it, and the click handler that follows the assignment stays attached in the same way.

The question should appear only when it can lead somewhere. With an empty user name or password an offline attempt is pointless, so I apply the trimmed length test to both fields in the branch condition. With no offline database on the phone, the offer would send the user from one dead end to another. In both cases the existing else branch still runs and sets the same message as now.

Checking for the database takes slightly more than asking whether the file exists. Opening a SQLite connection on a missing path is liable to create an empty file, so one earlier offline attempt on a fresh phone probably leaves a zero-length MFMOBILE.db behind. HasOfflineDatabase therefore asks for a file that exists and has a length above zero. It does not look inside for a matching user; the offline login does that and reports the outcome itself.

The file name is written inside the offline handler at present, and the new check needs the same name. If the two drifted apart, the question would appear or stay away for the wrong reason, so the name goes into one constant, OfflineDatabaseName, with the same value "MFMOBILE.db". The folder is the personal folder in both places. The handler still builds its own path inside its own try block, which leaves its handling of an IOException alone.

The shared reason field needs care. It keeps its value from one attempt to the next until it is reassigned, and an empty string means there is nothing to show. Suppose a user mistypes the password while online, then loses coverage and tries again. If the new branch left reason alone, the old failure text would pop up as a toast beside the question. Setting reason to "" first prevents that.

The branch runs on the login's background thread, so the dialog has to be built on the UI thread, and RunOnUiThread is what the screen already uses for that. The progress dialog is hidden by the thread once it has finished, so the question may be drawn over it for an instant; that is harmless, since hiding one dialog does not touch the other. OfferOfflineLogin also returns at once when IsFinishing is true, because a dialog cannot sensibly be shown on an activity that is closing.

Take a phone with no connection and a filled MFMOBILE.db, with "user1" and "abc" typed. Today reason becomes the no-internet message and the attempt ends there. With the new branch, reason becomes "" and the question appears; "Log in offline" clicks loginoffline with "user1" and "abc" still in the fields, while "Cancel" or the back key just closes the dialog. If the password is left empty instead, its trimmed length is 0, the new condition is false, and the user gets the same no-internet message as today.

The admin login keeps its plain message. What is typed there is unlikely to match a row of the offline table, so the question would mostly end in a second failure. I say so in the comment at the top, since otherwise a reader would wonder why the two online routes differ. Elsewhere in the program, LoanViewActivity and OfflineActivity open this screen with a plain Intent on SUBACTIVITY, and nothing about that call changes: the class keeps its name and needs no extras.

A test on a device or emulator in flight mode should pin down five cases: both fields filled with a real database gives the question; agreeing runs the offline login once; cancelling leaves the form with its text intact; an empty field gives the old message; and a missing or zero-length database gives the old message too. It is also worth failing a login online first and then repeating it in flight mode, to confirm that the earlier text does not reappear along with the question.

@@ -6,6 +6,9 @@
  * operating date, loan limit, offline flag and others) to default shared preferences, where later
  * screens such as the loan statement read them. Failures are passed through the shared reason
  * field, which each thread shows as a toast on the UI thread before hiding its dialog.
+ * With no connection, the online check asks whether to use the offline one in place of that toast,
+ * provided both fields are filled and the offline database is on the device. The admin route
+ * always shows the toast.
  */
 using System;
 using System.Data;
@@ -40,6 +43,18 @@
         /// </summary>
         string reason = "";
         EditText etUserName, etPassword;
+
+        /// <summary>
+        /// Starts the offline login. It is a field so that the question asked when there is no
+        /// connection can press it for the user.
+        /// </summary>
+        Button loginoffline;
+
+        /// <summary>
+        /// File name of the offline database inside the app's personal folder.
+        /// </summary>
+        const string OfflineDatabaseName = "MFMOBILE.db";
+
         /// <summary>
         /// Saved under OrgName by every login route.
         /// </summary>
@@ -68,7 +83,7 @@
             
 
             #region Login Offline
-            Button loginoffline = FindViewById<Button>(Resource.Id.btnlofflogin);
+            loginoffline = FindViewById<Button>(Resource.Id.btnlofflogin);
             loginoffline.Click += delegate
             {
 
@@ -86,7 +101,7 @@
                         var folderpath = System.Environment.GetFolderPath(
                                            System.Environment.SpecialFolder.Personal);                    
 
-                        pathToDatabase = System.IO.Path.Combine(folderpath, "MFMOBILE.db");
+                        pathToDatabase = System.IO.Path.Combine(folderpath, OfflineDatabaseName);
                     }
                     catch (IOException ex)
                     {
@@ -378,6 +393,14 @@
 
                                 }
                             }
+                            else if (etUserName.Text.Trim().Length > 0 && etPassword.Text.Trim().Length > 0
+                                     && HasOfflineDatabase())
+                            {
+                                // The question takes the place of the toast, so a message kept
+                                // from an earlier attempt must not be shown beside it.
+                                reason = "";
+                                RunOnUiThread(() => OfferOfflineLogin());
+                            }
                             else
                             {
 
@@ -441,5 +464,39 @@
             return ver;
         }
 
+        /// <summary>
+        /// Tells whether the offline database is on this device. A file of zero length counts as
+        /// missing, because opening a connection can leave an empty file behind.
+        /// </summary>
+        bool HasOfflineDatabase()
+        {
+            var folderpath = System.Environment.GetFolderPath(
+                               System.Environment.SpecialFolder.Personal);
+            var database = new System.IO.FileInfo(System.IO.Path.Combine(folderpath, OfflineDatabaseName));
+            return database.Exists && database.Length > 0;
+        }
+
+        /// <summary>
+        /// Asks whether to log in offline with the user name and password already typed. Agreeing
+        /// acts like pressing the offline login button; cancelling leaves the form as it is. Must
+        /// be called on the UI thread.
+        /// </summary>
+        void OfferOfflineLogin()
+        {
+            // A dialog cannot be shown on a screen that is already closing.
+            if (IsFinishing)
+                return;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("No internet access");
+            builder.SetMessage("There is no internet connection. Do you want to log in offline with the same username and password?");
+            builder.SetPositiveButton("Log in offline", delegate
+            {
+                loginoffline.PerformClick();
+            });
+            builder.SetNegativeButton("Cancel", delegate { });
+            builder.Show();
+        }
+
     }
 }
